Taxes per record can only be asked for a whole month and year, and cancelled records always count in them. The listing of records, by contrast, takes any two stamping dates and lets the caller leave cancelled ones out. Someone who lists the first half of a month therefore has no tax breakdown that matches the listing. We want the same tax rows, by rate or one per tax, for a range of stamping dates, with the same choice about cancelled records and the same origins. Existing month queries and the listing must keep giving what they give today.

GetFacturasAndImpuestos selects its records with one fixed condition: NUM_DOC above zero, the month column equal to @Mes, the year column equal to @Anio, and the origin among the parameters @O0, @O1 and so on. There is no date in it and nothing about Cancelado. A cancelled record of the month goes into the sums like any other, and a caller has no argument with which to say otherwise.

GetRangofechas already has the other way of choosing. It compares the stamping date with @Ini and with the day after @Fin, limits the origins in the same manner, and when MostrarCancelados is false it appends a test that keeps only rows whose Cancelado is 0 or NULL. So the file knows how to answer which records belong to a range, but only for the listing. The taxes of those same records cannot be obtained from here.

The need is therefore a second way into the tax query, with the selection that GetRangofechas uses. What matters most is that the two agree. If a user sees twelve records in the listing and asks for their taxes, the breakdown has to come from those twelve. Two separately written conditions can drift apart, for instance if one treats the end date as inclusive of the whole day and the other stops at midnight.

For that reason I do not copy the date condition into the tax method. I move it to a private RangoCondition, which both the listing and the new tax method call. The origin handling is already written out twice in this class, once in each method, and a third copy would be worse still, so it becomes OrigenCondition. It is used by the month query directly and by RangoCondition for the range.

The two queries differ in one detail that the helpers must respect. The listing reads a single table with bare column names, while the tax query joins the book as M with a tax table as T. A bare column name there is ambiguous as soon as both tables own it. The helpers take an alias argument, so the listing passes an empty string and the tax queries pass "M.". The prefix goes on the date column, on the origin column and inside the ISNULL test as well.

I consider adding optional parameters to GetFacturasAndImpuestos instead, but the month and year are its first arguments and mean nothing for a range. A caller would have to pass dummy values and the method would have to decide which pair wins. The business layer calls it with four arguments, false or true at the end, so that signature stays and simply delegates. The range gets its own public method, GetFacturasAndImpuestosRango, whose arguments follow the order of GetRangofechas with Sum at the end.

Another option is to run the listing first and feed its ids into the tax query. That takes two round trips and reads every column of every record only to keep the ids, and the id list grows with the range. A condition inside the join lets the server do the selection once, and nothing has to be carried back and forth.

The body that looks up the tax books and builds the statement becomes the private ImpuestosPorRegistro. It receives a condition, the Hashtable that holds its parameters, and Sum. It puts the NUM_DOC test in front of the condition, so neither caller can forget it. The helpers fill the Hashtable while they build the text, which keeps each placeholder next to its value. Since the arguments are evaluated before the call, the table is complete by the time the query uses it.

Take GetRangofechas with "2024-03-01", "2024-03-15", false and "'Clientes'". Today the condition is the stamping date from @Ini, below the day after @Fin, the origin in (@O0), and Cancelado 0 or NULL, with @Ini, @Fin and @O0 = Clientes as parameters. Under the new lines the pieces come from the helpers with an empty alias and join into the same text, character for character, with the same three parameters. A record stamped on 15 March at 18:40 is still inside, and one stamped at midnight on the 16th is still outside.

Take the taxes for the same fortnight. Today the nearest request is the month, say Mes "03" and Anio 2024, if that is how the month is stored. It brings every record of that month, including those of the second half and the cancelled ones. With the new method and MostrarCancelados false, a cancelled record stamped on 10 March contributes no row at all, neither for its transfers nor for its withholdings. With MostrarCancelados true it contributes exactly as it does in the month query.

The month request itself must not move. For "03", 2024 and an empty Origen, the condition today is M.NUM_DOC > 0, then the month, the year, and the origin in (@O0,@O1,@O2). The new lines assemble the same text, because ImpuestosPorRegistro adds the first part, the month method adds the next two and OrigenCondition adds the last. The fallback to Clientes, Proveedores and Recibos de Nómina moves along with the split. Cancelled records keep counting there, and I say so in the summary, since it is now the visible difference between the two methods.

Some cases come along without extra work. A missing transfer book still gives an empty DataTable for both methods, because the return stays in the shared body, and so does its 999 limit. A range whose end lies before its start simply matches nothing. The range goes by stamping date while the month goes by the Mes and Año columns, so a range from the first to the last day of March need not equal March if a record carries another month. That is a difference of meaning, and it is the right one here, because the range has to match the listing.

One limit deserves attention. GetRangofechas is virtual, and the SAT book's DAL overrides it. The new method uses the condition of this class, so for that book the listing and the taxes agree only as far as its override selects in the same way; that still has to be checked before the SAT screens offer the range. I leave the new method non-virtual, like GetFacturasAndImpuestos beside it, and change nothing in how the override is reached.

A test should pin the boundaries first: one record stamped late on the final day, one at midnight of the following day, and one cancelled in the middle, asked for with both values of MostrarCancelados. The ids in the tax rows should then be a subset of the NUM_DOC values that the listing returns for the same arguments, since a record without taxes has no row. A second test should compare the month query on a fixed set of data before and after, with Sum false and true and with both an empty and a single quoted Origen, to show that the shared helpers leave it alone.

@@ -4,7 +4,8 @@
  * BookName and connection are always the ones used. Results come back as DataTables, as entity
  * objects built by the base GetEntityObjects, as single values or as row counts. Origins, month,
  * year, dates and ids travel as parameters; table and column names are formatted into the SQL
- * text.
+ * text. The conditions on origins, stamping dates and cancelled records are built by shared
+ * helpers, so the listing and the taxes of a range of dates select records by the same rules.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,36 @@
         {
             HeaderTableName = new CLS_MAESTRA { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
             return HeaderTableName;
+        }
+
+        /// <summary>
+        /// Condition that limits the records to the given origins (a list of quoted names); adds one
+        /// parameter per origin to p. The alias ("M." or empty) goes before the column name.
+        /// </summary>
+        private string OrigenCondition(string alias, string Origen, Hashtable p)
+        {
+            // Quotes are removed and the list split on commas, so "'Clientes','Proveedores'"
+            // becomes @O0 = Clientes and @O1 = Proveedores. An empty Origen falls back to all
+            // three origins.
+            string[] origenes = (string.IsNullOrEmpty(Origen) ? "Clientes,Proveedores,Recibos de Nómina" : Origen).Replace("'", "").Split(',');
+            for (int i = 0; i < origenes.Length; i++) p["@O" + i] = origenes[i].Trim();
+            return string.Format("{0}[{1}] IN ({2})", alias, FieldName.Origen, string.Join(",", origenes.Select((o, i) => "@O" + i)));
+        }
+
+        /// <summary>
+        /// Condition that limits the records to those stamped between the two dates (yyyy-MM-dd) of the
+        /// given origins; adds its parameters to p.
+        /// </summary>
+        private string RangoCondition(string alias, string FechaInicial, string FechaFinal, bool MostrarCancelados, string Origen, Hashtable p)
+        {
+            p["@Ini"] = FechaInicial;
+            p["@Fin"] = FechaFinal;
+            // The end date is made exclusive by adding one day to it, so a record stamped at any
+            // time on FechaFinal is still included. Without MostrarCancelados only rows whose
+            // Cancelado is 0 or NULL are kept.
+            return string.Format("{0}[{1}] >= @Ini AND {0}[{1}] < DATEADD(day, 1, CAST(@Fin AS datetime)) AND {2}{3}",
+                alias, FieldName.FechaTimbrado, OrigenCondition(alias, Origen, p),
+                MostrarCancelados ? "" : string.Format(" AND ISNULL({0}[{1}], 0) = 0", alias, FieldName.Cancelado));
         }
 
         /// <summary>Writes the header fields of the record; returns the rows changed.</summary>
@@ -65,18 +96,11 @@
         /// <summary>Records stamped between the two dates (yyyy-MM-dd) of the given origins (a list of quoted names).</summary>
         public virtual DataTable GetRangofechas(string FechaInicial, string FechaFinal, bool MostrarCancelados, string Origen)
         {
-            var p = new Hashtable { { "@Ini", FechaInicial }, { "@Fin", FechaFinal } };
-            // Quotes are removed and the list split on commas, so "'Clientes','Proveedores'"
-            // becomes @O0 = Clientes and @O1 = Proveedores. An empty Origen falls back to all
-            // three origins.
-            string[] origenes = (string.IsNullOrEmpty(Origen) ? "Clientes,Proveedores,Recibos de Nómina" : Origen).Replace("'", "").Split(',');
-            for (int i = 0; i < origenes.Length; i++) p["@O" + i] = origenes[i].Trim();
-            // The end date is made exclusive by adding one day to it, so a record stamped at any
-            // time on FechaFinal is still included. Without MostrarCancelados only rows whose
-            // Cancelado is 0 or NULL are kept.
-            string sql = string.Format("SELECT * FROM [{0}] WHERE NUM_DOC > 0 AND [{1}] >= @Ini AND [{1}] < DATEADD(day, 1, CAST(@Fin AS datetime)) AND [{2}] IN ({3}){4}",
-                Table(), FieldName.FechaTimbrado, FieldName.Origen, string.Join(",", origenes.Select((o, i) => "@O" + i)),
-                MostrarCancelados ? "" : string.Format(" AND ISNULL([{0}], 0) = 0", FieldName.Cancelado));
+            // RangoCondition fills p with the dates and the origins. Only one table is read, so
+            // the columns need no alias.
+            var p = new Hashtable();
+            string sql = string.Format("SELECT * FROM [{0}] WHERE NUM_DOC > 0 AND {1}",
+                Table(), RangoCondition("", FechaInicial, FechaFinal, MostrarCancelados, Origen, p));
             return SqlHelper.ExecuteDatatable(sql, p, ConnectionString, 1800);
         }
 
@@ -125,24 +149,31 @@
 
         /// <summary>
         /// Taxes of the month's records as rows ID, IMP (tax name, withholdings prefixed "RET"), IMPORTE; by rate
-        /// ("IVA 0.16") or, when Sum, one row per tax. Origen is a list of quoted origins.
+        /// ("IVA 0.16") or, when Sum, one row per tax. Origen is a list of quoted origins. Cancelled records
+        /// are counted too.
         /// </summary>
         public DataTable GetFacturasAndImpuestos(string Mes, int Anio, string Origen, bool Sum)
+        {
+            var p = new Hashtable { { "@Mes", Mes }, { "@Anio", Anio } };
+            string condicion = string.Format("M.[{0}] = @Mes AND M.[{1}] = @Anio AND {2}", FieldName.Mes, FieldName.Año, OrigenCondition("M.", Origen, p));
+            return ImpuestosPorRegistro(condicion, p, Sum);
+        }
+
+        /// <summary>
+        /// Tax rows of the records that meet the condition, which names the book's columns with the alias M
+        /// and has its parameters in p.
+        /// </summary>
+        private DataTable ImpuestosPorRegistro(string condicion, Hashtable p, bool Sum)
         {
             var m = new CLS_MAESTRA { ConnectionString = ConnectionString };
             // The transfer and withholding tax books are found by name; a missing transfer book
             // makes the method return an empty table, and a missing withholding book only drops
             // the RET rows.
             string tras = m.GetHeaderTableName("Aud_ImpuestosTraslados"), ret = m.GetHeaderTableName("Aud_ImpuestosRetenciones");
-            var p = new Hashtable { { "@Mes", Mes }, { "@Anio", Anio } };
-            // Same origin handling as GetRangofechas: quotes removed, one parameter per origin,
-            // all three origins when empty.
-            string[] origenes = (string.IsNullOrEmpty(Origen) ? "Clientes,Proveedores,Recibos de Nómina" : Origen).Replace("'", "").Split(',');
-            for (int i = 0; i < origenes.Length; i++) p["@O" + i] = origenes[i].Trim();
             // Turns the tax codes 001, 002 and 003 into ISR, IVA and IEPS; any other value is
             // shown trimmed as it is.
             string name = "CASE LTRIM(RTRIM(T.impuesto)) WHEN '001' THEN 'ISR' WHEN '002' THEN 'IVA' WHEN '003' THEN 'IEPS' ELSE LTRIM(RTRIM(T.impuesto)) END";
-            string where = string.Format("M.NUM_DOC > 0 AND M.[{0}] = @Mes AND M.[{1}] = @Anio AND M.[{2}] IN ({3})", FieldName.Mes, FieldName.Año, FieldName.Origen, string.Join(",", origenes.Select((o, i) => "@O" + i)));
+            string where = "M.NUM_DOC > 0 AND " + condicion;
             // Without Sum the name is followed by the rate cast to decimal(18,6), so IVA at tasa
             // 0.16 becomes 'IVA 0.160000' and each rate gets its own row; with Sum all rates of a
             // tax share one row per record.
@@ -155,6 +186,19 @@
             return string.IsNullOrEmpty(tras) ? new DataTable() : SqlHelper.ExecuteDatatable(sql, p, ConnectionString, 999);
         }
 
+        /// <summary>
+        /// Taxes of the records stamped between the two dates (yyyy-MM-dd), both days included, in the same rows
+        /// as GetFacturasAndImpuestos. Cancelled records are left out unless MostrarCancelados. Origen is a list
+        /// of quoted origins.
+        /// </summary>
+        public DataTable GetFacturasAndImpuestosRango(string FechaInicial, string FechaFinal, bool MostrarCancelados, string Origen, bool Sum)
+        {
+            // The book is joined with the tax tables, so its columns carry the alias M.
+            var p = new Hashtable();
+            string condicion = RangoCondition("M.", FechaInicial, FechaFinal, MostrarCancelados, Origen, p);
+            return ImpuestosPorRegistro(condicion, p, Sum);
+        }
+
         /// <summary>The record with the UUID read on the given connection, null when there is none.</summary>
         public CLS_gMaestraInfo GetEntityObjectsByUUID_Estatus(string UUID, CLS_gMaestraInfo.FieldNames FieldName, string conn)
         {
